A groundwater boundary condition node rechecks its stage duration when a different property is applied to it, but not when the applied property itself is edited. If someone switches the condition between transient and non-transient, the node keeps the installation and removal stages that suited the old setting, so it can stay active in stages where the condition cannot apply. The duration should be revalidated whenever that setting changes on the property currently applied, including one assigned after the node was created. Edits that leave the setting alone should not touch the duration, and a replaced property should no longer affect the node.

The node's duration depends on the applied property, because ValidateDuration narrows the installation and removal stages to those where the condition can apply and writes the result back. The node listens to its own PropertyChanged event and reruns that validation when the name is AppliedProperties or AppliedProperty. Both names are about which property is attached. Neither says anything about an edit inside the property that is already attached.

The constructor does subscribe to AppliedProperty.PropertyChanged, so the node is told about such edits. The handler it attaches, AppliedProperty_PropertyChanged, has an empty body, so the notification arrives and is dropped. Whether the condition is transient is the setting that matters here, since it decides which stages are acceptable. Changing it in place therefore leaves the duration as it was until something else happens to trigger validation, such as perform running again.

There is a second gap behind the first. The subscription is made once, against whatever property the node is constructed with. When AppliedProperty is later replaced, the node validates but stays attached to the old object and never attaches to the new one. With an empty handler this is harmless, but as soon as the handler does something it would react to the wrong object. Filling in the body alone would fix freshly built nodes and leave reassigned ones broken, so both gaps have to close together.

I keep a reference to the property the node is following. When either of the two existing notification names arrives, the node compares that reference with the current AppliedProperty. If they differ, it detaches from the old one, attaches to the new one and then validates as it does today. If they are the same object, the subscription is left alone, which matters because attaching twice would deliver every later notification twice. I handle AppliedProperties the same way as AppliedProperty, since a change to the collection may well change which property is current.

The simplest handler would call ValidateDuration on every notification from the property. I don't want that, because validation writes Duration, and a rename or some unrelated value would then be able to move stages. Filtering on the event's property name is the other obvious choice, but I would be relying on the exact string the property class raises for is_transient, and that would have to be checked. Remembering the last seen value of is_transient and comparing it avoids both problems: any notification prompts the comparison, and only a real change leads to validation. It does still need the property to raise some notification once the value is set, which is probably the case.

Take a node built with property A, whose is_transient is false. Someone sets it to true and A raises its event. Under the present lines the empty handler runs, ValidateDuration is called zero times and the stages stay put. Under the new lines the remembered value is false, the current value is true, so the node stores true and validates once. If A then raises an event for a new name, the comparison is true against true and nothing further happens.

Now replace A with B, also non-transient, and switch B to transient. Today the replacement triggers one validation, and the later switch on B reaches nobody, because the node is still subscribed to A. With the change, the replacement moves the subscription to B and validates once, and the switch on B validates a second time. Switching A after that has no effect on this node, which is right because A no longer describes it.

A few edges need care. The remembered value is stored before ValidateDuration is called, so a notification raised during validation does not start another round for the same change. A property that is not GWBCData counts as non-transient in the comparison, so the constructor accepts the same objects as before. A replacement with null detaches and attaches to nothing. The constructor keeps its direct subscription line, so its handling of a missing property does not shift either.

Validation only narrows, so switching to transient and back will not restore stages that were cut off in between. That is already the nature of validation after a replacement, and widening would require remembering what the user first asked for, which is a separate question. The handler also ignores the boolean result, just as the existing handler does. The constructor's parameters stay the same, so both node readers that build this class are unaffected. The comment at the top of the file describes what reruns validation, so it has to mention the new trigger.

Tests should pin down four things: switching is_transient on the attached property adjusts the duration, an unrelated notification leaves it alone, the switch is still noticed on a property assigned after construction, and a replaced property no longer has influence. One more should raise AppliedProperty without actually changing the object and confirm that a later switch validates only once. It is also worth checking how nodes deleted from the graph behave, since they probably remain subscribed to their property as they do now.

@@ -4,7 +4,8 @@
  * node per applied geometry piece and then calls ValidateDuration, which narrows the installation
  * and removal stages to the stages where the condition can apply and writes the narrowed duration
  * back. Property-change notifications for AppliedProperties or AppliedProperty rerun that
- * validation, and a "type" change is re-raised under a reentrancy flag.
+ * validation, and so does a notification from the applied property itself when its is_transient
+ * value has changed. A "type" change is re-raised under a reentrancy flag.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
         /// </summary>
         private bool raisingType;
 
+        /// <summary>
+        /// The property whose change notifications this node is subscribed to. It is kept so that
+        /// the subscription can be moved when another property is applied.
+        /// </summary>
+        private PropertyData followedProperty;
+
+        /// <summary>
+        /// The is_transient value last seen on followedProperty. Edits that leave it unchanged do
+        /// not rerun the duration validation.
+        /// </summary>
+        private bool followedIsTransient;
+
         public GWBCOperationNode(string uid, string name, IList<GeometryNode> geometryNodes,
             IList<EntityPiece> subEntities, PropertyData appliedProperty,
             BoundaryApplicationDuration duration, RS3ModelGraph graph)
@@ -37,6 +50,8 @@
         {
             FileLabel = "GWBCOperationNode";
             AppliedProperty.PropertyChanged += new PropertyChangedEventHandler(AppliedProperty_PropertyChanged);
+            followedProperty = AppliedProperty;
+            followedIsTransient = IsTransientCondition(followedProperty);
             this.PropertyChanged += new PropertyChangedEventHandler(GWBCOperationNode_PropertyChanged);
         }
         public RS3ModelGraph RS3Graph
@@ -61,18 +76,45 @@
                     raisingType = false;
                 }
             }
-            if (e.PropertyName == "AppliedProperties")
-            {
+            if (e.PropertyName == "AppliedProperties" || e.PropertyName == "AppliedProperty")
+            {
+                FollowAppliedProperty();
                 ValidateDuration();
             }
-            if (e.PropertyName == "AppliedProperty")
-            {
-                ValidateDuration();
-            }
         }
         void AppliedProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-
+            bool isTransient = IsTransientCondition(followedProperty);
+            if (isTransient == followedIsTransient)
+                return;
+
+            // Stored before validating, so a notification raised meanwhile does not validate again.
+            followedIsTransient = isTransient;
+            ValidateDuration();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current AppliedProperty. Does nothing when that property
+        /// is already followed, so the handler is never attached twice.
+        /// </summary>
+        private void FollowAppliedProperty()
+        {
+            PropertyData current = AppliedProperty;
+            if (!ReferenceEquals(current, followedProperty))
+            {
+                if (followedProperty != null)
+                    followedProperty.PropertyChanged -= new PropertyChangedEventHandler(AppliedProperty_PropertyChanged);
+                if (current != null)
+                    current.PropertyChanged += new PropertyChangedEventHandler(AppliedProperty_PropertyChanged);
+                followedProperty = current;
+            }
+            followedIsTransient = IsTransientCondition(current);
+        }
+
+        private static bool IsTransientCondition(PropertyData property)
+        {
+            var gwData = property as GWBCData;
+            return gwData != null && gwData.is_transient;
         }
 
         /// <summary>
